Confirming an empty script in the "Add script…" dialog throws away whatever the step builder holds. Someone who is halfway through changing an existing step, or has just captured a function, loses that work and is told only that there is nothing to add. An empty script should add nothing and leave a captured function or a step being edited as it was, with a status text that says where the user stands. Emptying a script that is itself waiting to be added should still discard it, and a real script should still replace what was there.

The trouble is the order of two statements in the script handler. Once the dialog returns something other than null, the handler calls ResetCapture straight away and only then asks whether the text is blank. The comment above the call says as much: even an empty script clears the previous capture. By the time the blank check runs, the builder has already been cleared, and the handler shows "The script is empty, so there is nothing to add." and returns.

That clearing is right in one situation only. The handler stores a confirmed script in _capturedScript, and the editor is probably opened on that same text when the user comes back to it. Emptying it then is a deliberate way to withdraw the pending script. In every other situation the blank text says nothing about what the builder holds. A captured function, or an existing step loaded for changing, has no connection with a script the user decided not to write, so losing it is an accident of ordering.

Take a user who has loaded the second step of the list, opens the script dialog and confirms it with "   ". Under the present lines script is not null, ResetCapture runs, the whitespace check succeeds and the status becomes "The script is empty, so there is nothing to add." The step is still in the list, but its half-made changes are presumably gone from the builder. Under the new lines the whitespace check comes first, _capturedScript is null and _editing is set, so nothing is reset. The status reads "The script is empty, so no script was added. Editing step 2: …", followed by the usual hint about pressing 'Update step'.

Now take a user with the pending script "abc" who reopens it, deletes the text and confirms "". Today that resets the capture and shows the "nothing to add" message. With the new order _capturedScript is still "abc" when the blank check succeeds, so the first branch calls ResetCapture and shows exactly the same message. That keeps the one useful effect of the early reset, which is why I cannot simply move the check above the call and return. Doing only that would leave a script the user has just erased ready to be added.

I could treat a blank result like a cancelled dialog and return silently, as the null check does. That has the same flaw for a pending script, and it also leaves the user who pressed the confirm button without an answer. Deciding by what the builder holds needs no new state, because _capturedScript and _editing already record it. The two are probably never set together, since both paths reset before filling their own field. If they ever were, the pending script would win, and that matches today's full reset.

The status for a step being edited should be the same instruction the user saw when the step was loaded. The present text is built inline at the end of EditStep, so I move it into a small method that both places call. The wording and the step number calculation stay as they are, including the case where IndexOf gives -1 and the text says step 0. For a function that is captured but not yet added, the status says that no script was added and that a function captured before stays ready. That sentence is phrased so that it also holds when nothing was captured at all, in which case the builder is now left alone instead of being reset.

A script with real content still calls ResetCapture before _capturedScript is assigned, so it replaces the earlier capture as it does now. The summary at the top of the file says that both methods reset first, and it needs a clause about the empty case to remain accurate.

Tests should pin down four outcomes of a blank confirmation or its neighbour: a step being edited remains loaded with its changed delay and can still be updated, a captured function can still be added, a pending script is cleared, and a non-blank script replaces an edit in progress. The first should use whitespace as well as an empty string, because the check accepts both. I still have to check ResetCapture itself for anything beyond the capture that a blank builder might have relied on.

@@ -3,7 +3,8 @@
  * choice, a stored step can be loaded back into the step builder, and a script can be added as a
  * step. GroupItem never changes its own key. A phase choice only calls the owner's PhaseRequested
  * callback. EditStep and OnAddScriptClick both call ResetCapture first and then fill the shared
- * capture fields (_editing, _capturedEvent, _capturedScript) before any add or update. The
+ * capture fields (_editing, _capturedEvent, _capturedScript) before any add or update. An empty
+ * script only withdraws a pending script and leaves any other capture in the builder. The
  * Build*Cell methods create the grid cell templates in code, bound by property name to each row
  * object.
  */
@@ -122,10 +123,16 @@
         Button_AddWait.IsEnabled = false;
         ComboBox_CondKind.IsEnabled = ComboBox_CondOperator.IsEnabled = ComboBox_CondInput.IsEnabled = false;
 
+        SetStatus(StepEditingStatus(entry));
+    }
+
+    // Status text for the time a step is loaded in the builder.
+    private string StepEditingStatus(ButtonActionEntry entry)
+    {
         // If the entry is not in _steps, IndexOf returns -1 and the message shows step 0.
         int stepNumber = _steps.IndexOf(entry) + 1;
-        SetStatus($"Editing step {stepNumber}: {entry.FunctionLabel}. Change the action or the delay, or capture another function " +
-                  "or pick a command - then press 'Update step'. The 'Only if' condition stays; change it with Edit… in the list.");
+        return $"Editing step {stepNumber}: {entry.FunctionLabel}. Change the action or the delay, or capture another function " +
+               "or pick a command - then press 'Update step'. The 'Only if' condition stays; change it with Edit… in the list.";
     }
 
     // Opens the script editor and adds the script as a step.
@@ -140,13 +147,14 @@
         // Null means the dialog was cancelled, so nothing is reset or added.
         if (script is null) return;
 
-        // Runs only after a confirmed result, so even an empty script clears the previous capture.
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            FinishEmptyScript();
+            return;
+        }
+
+        // Only a script with content replaces what the builder held before.
         ResetCapture();
-        if (string.IsNullOrWhiteSpace(script))
-        {
-            SetStatus("The script is empty, so there is nothing to add.");
-            return;
-        }
 
         _capturedScript = script;
         // Turns off the event-capture area while a script is the pending step.
@@ -154,6 +162,27 @@
         Button_Add.IsEnabled = true;
         EventText.Text = "Script: " + ControllerScript.Summary(script);
         SetStatus("Script ready. Set the Delay and the 'Only if' condition if needed, then press 'Add to list'. Click 'Add script…' again to change it.");
+    }
+
+    // An empty script adds nothing. It withdraws a pending script, but a captured function or a
+    // step being edited stays in the builder.
+    private void FinishEmptyScript()
+    {
+        if (_capturedScript is not null)
+        {
+            // The editor was opened on this script, so emptying it means it is no longer wanted.
+            ResetCapture();
+            SetStatus("The script is empty, so there is nothing to add.");
+        }
+        else if (_editing is { } editing)
+        {
+            // The step is still loaded, so its editing hint applies again.
+            SetStatus("The script is empty, so no script was added. " + StepEditingStatus(editing));
+        }
+        else
+        {
+            SetStatus("The script is empty, so no script was added. A function captured before stays ready.");
+        }
     }
 
     // Row template of the group list: label and summary, with the phase choice beside them.
